BackendInstallFeatureException forgets part of what it knows. Once it has been serialized and read back, SuggestWSL2 is always false, so a user who could move to the WSL 2 engine is no longer told so. Its message is only its own type name, and the three WSL prerequisite exceptions have just the default text, so a log does not say what is missing. The suggestion should survive serialization, data written without it must still load, and these four messages should state the problem. Features should stay as reported, even if the caller's list changes afterwards.

The starting point is a value that goes missing. BackendInstallFeatureException has two pieces of data, Features and SuggestWSL2. GetObjectData calls the base and then stores only Features. The serialization constructor reads only Features. SuggestWSL2 is a get-only property that nothing assigns on that path, so it takes the default for a bool, and a deserialized exception says false whatever the sender said.

That false is not harmless, because it is a valid answer with a different meaning. The notification code asks SuggestWSL2 to choose between offering a switch to the WSL 2 based engine and saying that the application will exit. The Hyper-V engine passes a real capability check into this argument, while the Windows containers engine passes false. A lost true therefore looks exactly like a deliberate false, and nothing fails loudly. Whether this exception crosses a process boundary on every route still has to be checked, but the type is marked serializable and promises to carry its data.

The second gap is the text. The list constructor hands the literal "BackendInstallFeatureException" to the base, so Message repeats what the type already says. The three WSL exceptions have empty parameterless constructors, which gives them the framework's default sentence with the type name in it. Anyone who has only a logged message must know these types to learn which prerequisite is absent. Both gaps have the same effect: the receiver of the failure knows less than the code that raised it.

Take a concrete case: one feature whose description is "Hyper-V", with suggestWsl2 true. Today Message is "BackendInstallFeatureException". SuggestWSL2 is true on the original object and false on the copy that has been through a serializer. With the new code Message is "Required Windows features are not enabled: Hyper-V. The WSL 2 based engine can be used instead." on both objects, and SuggestWSL2 is true on both.

For the lost value I follow the pattern the type already uses: one more AddValue beside Features, and one more read in the protected constructor. I could pack the flag into the features array or recover it from the message text, but either would make one value depend on the format of another. The existing "Features" entry keeps its name, its array type and its content, so a reader that knows only that entry still finds what it expects.

Reading needs more care than writing. SerializationInfo.GetBoolean throws a SerializationException when the name is absent, so a plain read would make data written by the present code unreadable. Losing a suggestion is bad, but losing the whole exception and getting a serialization error in its place is worse. I therefore look through the entries for the name first and call GetBoolean only when it is there. Without the entry the result is false, which is what such data yields today.

I prefer that search to catching SerializationException around the read. A catch would also swallow any SerializationException that a formatter's converter raised for a present value and turn it into a quiet false, which is the very kind of silent loss I want to end. I also call GetBoolean and do not cast the entry's value, because GetBoolean lets the formatter's converter do its work when a formatter holds the value in another form.

The two entry names become private constants of the class. Writer and reader have to agree on them, and the new name is used in three spots: the write, the search and the read. A spelling slip in the search would make every suggestion read as false without any error, so it is worth having the compiler tie those uses together. I leave the other exception types with their literals, since their values already come back correctly and touching them would serve nothing here.

The message has to be known when the base constructor runs, and it depends on both the features and the suggestion. For that reason I put a private constructor taking both values beneath the two public ones. The list constructor passes false, which matches its present result, and the constructor taking WindowsFeature items converts them as before and passes its flag on. Being private, the new constructor takes no part in overload resolution for the engines, so their calls bind as they do now.

The text uses each feature's description, the same property the notification code joins for the user, separated by commas. An empty list needs its own wording, since a colon followed by nothing looks like a formatting fault. It gives "Required Windows features are not enabled." and, if suggested, the sentence about the WSL 2 based engine. A null list still fails with NullReferenceException, because the count is read first, just as calling AsReadOnly on null does now. A null element would now fail while the message is built, but I do not regard that as a legitimate argument, as the notification code reads the description of each element too.

Building the message once raises a question about the list. At present AsReadOnly wraps the caller's own list, so clearing it later empties Features as well. With the new message that could leave an exception whose text names Hyper-V while Features is empty. I copy the list before wrapping it, which fixes the reported features at the moment of failure. The copy is shallow, so it holds the same Feature objects and Contains checks on it behave as before. A caller that adds to its list after constructing the exception would notice the difference, though that is probably nobody.

For the WSL types a fixed sentence in each parameterless constructor is enough. They carry no data, and the engine that throws two of them does so without arguments, so those calls compile unchanged. A shared base class for the three would be possible, but it would add a type to the public surface without telling a log reader anything more. The protected constructors need no work, because Exception stores and restores the message itself. The comment claiming that the type alone identifies the failed prerequisite has to be corrected, as does the opening description of the serialization pattern.

The new wording does replace texts that other code could in principle compare or display. The notification code works from Features and SuggestWSL2, not from the message, but I should still search for any comparison with the literal "BackendInstallFeatureException" as a message before this goes in. I keep the sentences in plain English without localisation, in line with the policy message in the same set of exceptions.

Tests should pin the round trip first: build the exception with suggestWsl2 true and then false, serialize and read it back, and expect the same flag, the same feature descriptions and the same Message. A second test should fill a SerializationInfo without the suggestion entry and expect construction to succeed with false. Others should cover the empty list, two features joined by a comma, and a source list changed after construction that leaves Features as it was. For the WSL types it is enough to check that each message is the intended sentence, before and after serialization.

@@ -2,9 +2,14 @@
  * Defines the exceptions the backend raises for a failed engine teardown, Windows features it
  * still needs, a conflicting Windows policy, missing or outdated WSL pieces, and recoverable
  * warnings. Each type is marked serializable, and any type with its own data follows the same
- * pattern: GetObjectData writes the extra value under a fixed key and the protected serialization
+ * pattern: GetObjectData writes every extra value under a fixed key and the protected serialization
  * constructor reads it back under that key. The two keys must match, or deserialization fails or
- * loses the value. Types without their own data only pass serialization through to Exception.
+ * loses the value. A value that a type gained later is read only if it is present, so that data
+ * written without it still loads. Types without their own data only pass serialization through to
+ * Exception.
+ *
+ * Exception serializes the message itself. A log often shows nothing else, so the missing-feature
+ * type and the WSL types say in their message what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +75,29 @@
     [Serializable]
     public class BackendInstallFeatureException : Exception
     {
+        // Shared by GetObjectData and the serialization constructor, so the two cannot drift apart.
+        private const string FeaturesKey = "Features";
+        private const string SuggestWsl2Key = "SuggestWSL2";
+
         public IReadOnlyCollection<Feature> Features { get; }
 
         /// <summary>
-        /// AsReadOnly wraps the caller's list rather than copying it, so later changes to that list
-        /// show through Features. The message is a fixed string, not built from the features.
-        /// </summary>
-        public BackendInstallFeatureException(List<Feature> features) : base("BackendInstallFeatureException")
-        {
-            this.Features = features.AsReadOnly();
+        /// For failures where the WSL 2 engine is not offered as a way out: SuggestWSL2 is false.
+        /// </summary>
+        public BackendInstallFeatureException(List<Feature> features) : this(features, false)
+        {
+        }
+
+        /// <summary>
+        /// Both public constructors end here. The message is built once from the features, so the
+        /// list is copied: later changes to the caller's list must not make Features contradict
+        /// the message.
+        /// </summary>
+        private BackendInstallFeatureException(List<Feature> features, bool suggestWsl2)
+            : base(DescribeMissing(features, suggestWsl2))
+        {
+            Features = features.ToList().AsReadOnly();
+            SuggestWSL2 = suggestWsl2;
         }
 
         /// <summary>
@@ -86,13 +105,30 @@
         /// can run instead.
         /// </summary>
         public BackendInstallFeatureException(IEnumerable<WindowsFeature> features, bool suggestWsl2)
-            : this(features.Select(f => new Feature(f.Name, f.Description)).ToList())
-        {
-            // The list-only constructor leaves SuggestWSL2 false.
-            SuggestWSL2 = suggestWsl2;
-        }
-
+            : this(features.Select(f => new Feature(f.Name, f.Description)).ToList(), suggestWsl2)
+        {
+        }
+
+        /// <summary>
+        /// True when the WSL 2 engine can run although the features are missing.
+        /// </summary>
         public bool SuggestWSL2 { get; }
+
+        /// <summary>
+        /// For example, a feature described as "Hyper-V" gives "Required Windows features are not
+        /// enabled: Hyper-V.", followed by a second sentence if the WSL 2 engine is suggested.
+        /// </summary>
+        private static string DescribeMissing(List<Feature> features, bool suggestWsl2)
+        {
+            var text = "Required Windows features are not enabled";
+            if (features.Count > 0)
+            {
+                text += ": " + string.Join(", ", features.Select(f => f.Description));
+            }
+
+            text += ".";
+            return suggestWsl2 ? text + " The WSL 2 based engine can be used instead." : text;
+        }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -100,7 +136,8 @@
             base.GetObjectData(info, context);
             // Stored as Feature[] and cast back on read, so Features is copied into an array
             // first whatever collection backs it.
-            info.AddValue("Features", Features.ToArray(), typeof(Feature[]));
+            info.AddValue(FeaturesKey, Features.ToArray(), typeof(Feature[]));
+            info.AddValue(SuggestWsl2Key, SuggestWSL2);
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -109,7 +146,26 @@
         {
             // An array already implements IReadOnlyCollection, so the deserialized value is
             // assigned directly without wrapping.
-            this.Features = (Feature[])info.GetValue("Features", typeof(Feature[]));
+            Features = (Feature[])info.GetValue(FeaturesKey, typeof(Feature[]));
+            SuggestWSL2 = ReadSuggestWsl2(info);
+        }
+
+        /// <summary>
+        /// Data written before the suggestion was stored has no entry for it and reads as false.
+        /// The entry is looked up first because GetBoolean throws for a missing key, which would
+        /// lose the whole exception.
+        /// </summary>
+        private static bool ReadSuggestWsl2(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SuggestWsl2Key)
+                {
+                    return info.GetBoolean(SuggestWsl2Key);
+                }
+            }
+
+            return false;
         }
     }
 
@@ -155,13 +211,14 @@
     }
 
     /// <summary>
-    /// This and the two WSL types after it carry no data. The exception type alone tells the caller
-    /// which WSL prerequisite failed.
+    /// This and the two WSL types after it carry no data. The exception type tells the caller which
+    /// WSL prerequisite failed, and the fixed message tells the same to whoever reads a log.
     /// </summary>
     [Serializable]
     public class WslWindowsVersionTooLowException : Exception
     {
         public WslWindowsVersionTooLowException()
+            : base("The Windows version is too low to run WSL 2.")
         {
         }
 
@@ -174,6 +231,7 @@
     public class WslNotInstalledException : Exception
     {
         public WslNotInstalledException()
+            : base("WSL is not installed.")
         {
         }
 
@@ -186,6 +244,7 @@
     public class WslKernelUpdateNotInstalledException : Exception
     {
         public WslKernelUpdateNotInstalledException()
+            : base("The WSL kernel update is not installed.")
         {
         }
 
